The two comparers here, Yiz and YCL, each sort one way only. Yiz always puts the smaller Rq.J result first, and YCL always puts the larger p first. A caller wanting the opposite order has to sort and then turn the list round, which also moves Yiz's nulls to the end.

Let callers choose the opposite order when they build either comparer. A Yiz that is reused for another node should be able to change direction at the same moment. Nulls stay first in Yiz, ties stay ties, and existing callers keep today's order.

Both comparers have their direction written into the signs they return. In Yiz, a left result below the right one gives -1 and a left result above it gives 1, so the smaller Rq.J result always leads. In YCL the signs are the other way round, so the larger p always leads. Neither class holds any state that could alter this, and neither constructor accepts any: Yiz takes a node, YCL takes a key and a map.

The need follows from that. Wanting the items with the smallest p at the top, or the items with the largest offset result around a node, is an ordinary request for a sort, and these classes already do all the work of finding the values to compare. Only the last step, choosing the sign, stands in the way. It makes sense to open up that step and leave the rest alone.

The obvious workaround is to sort and then reverse the list. It costs a second pass, and for Yiz it gives a different answer as well. The comment in its Compare says nulls sort first, so a reversed list would carry them at the end. A caller who wants the opposite order of real items most likely does not want the position of nulls to change with it, so the comparer is the right place for the choice.

Another route would be a small wrapper comparer that swaps its arguments or negates the result. It would serve both classes at once, but it has the same trouble with nulls, because it flips every answer without knowing which ones come from a null. It would also hide Yiz behind another object, and the caller would still have to hold on to the inner one to replace its origin. A flag inside each class avoids both problems.

I name the flags after what they do: largestFirst in Yiz and smallestFirst in YCL. One shared name such as reversed would be shorter, but the two defaults are opposite, and the comment in YCL already describes its signs as reversed. Being told that an already reversed comparer is reversed again would help nobody. With the chosen names, false means today's order in both classes, and true says plainly what comes first.

The existing constructors keep their signatures and pass false to new ones that take the flag. I prefer this to an optional parameter on the existing constructors, because an optional parameter changes the compiled signature, whereas an extra overload leaves the old one in place for any code already built against it. Calls that pass only a node, or only a key and a map, therefore get the same signs as now.

Yiz needs one more thing. Its method a replaces the origin so that one comparer can serve several sorts, and the comment above it says so. If the direction could be set only at construction, a reused comparer would be stuck with its first choice. An overload of a that takes the node and the direction covers this. The one-argument form passes the current direction along, so a caller who only moves the origin does not quietly lose a direction chosen earlier. YCL has its key and map set in its constructor, and I see no reason to make its direction replaceable when the task asks for that only in Yiz.

Some values make the effect concrete. Suppose Rq.J yields 2.0 for the left item and 5.0 for the right one. Today Yiz returns -1 and the left item leads. With largestFirst false it still returns -1; with largestFirst true it returns 1 and the item with 5.0 leads. For YCL, p values 3 on the left and 7 on the right give 1 today, which places 7 ahead. With smallestFirst true the same pair gives -1, and the item with 3 goes ahead.

Ties need no special care. When neither comparison holds, both methods fall through to return 0, and the flag is read only inside the branches where one value is strictly smaller or larger. The same goes for NaN: it fails both comparisons, so it still ends at 0 in either direction. That is not a sound ordering for NaN, but it is the present behaviour and has nothing to do with direction, so I leave it.

The two signs must also swap together. If only the less-than branch looked at the flag, comparing a pair one way and then the other would give the same sign both times, and a sort fed such answers can produce any order or throw. Each branch therefore checks the flag itself and returns the exact opposite of its usual value. I write this as a nested if, in the plain style of the surrounding code, and do not multiply by a stored sign.

Several comments become untrue or incomplete once the direction can vary. The note at the top says YCL puts the largest first without qualification, the one on Rq.J says the smaller result sorts first, and the one on the YCL signs describes a single outcome. Each should state the default and the alternative. The comment about nulls is still correct, but it should say that the direction does not matter there, since that is the point a reader is most likely to wonder about.

A test should pin the old constructors to the old signs, then check that the flag gives the opposite sign for the same pair and for that pair swapped. For Yiz it should compare a null with an item in both directions and expect the null first each time, and compare two nulls and expect 0. It should also build a Yiz with largestFirst true, call a with only a node and confirm the direction holds, then call the two-argument form with false and confirm it changes. For YCL, two entries with equal p should give 0 under either setting.

@@ -2,6 +2,8 @@
  * Pairs a store keyed by Yf, built on an EL like the YCY one, with a generic two-argument format
  * helper and two IComparer implementations. Yiz orders NU items by an offset from a replaceable
  * origin node. YCL orders Yz items by the p value found for them in a Yo map, largest first.
+ * Either one can be built to sort in the opposite order, and Yiz can also change its direction
+ * when its origin is replaced.
  */
 namespace r {
     internal sealed class Yio : Et {
@@ -87,22 +89,43 @@
         
         private YN origin;
         
-        public Yiz(YN node) {
+        // False puts the smaller Rq.J result first, true the larger one.
+        private bool largestFirst;
+        
+        public Yiz(YN node) : this(node, false) {
+        }
+        
+        /// <summary>
+        /// With largestFirst set, the item with the larger Rq.J result sorts first. Nulls keep their
+        /// place at the front either way.
+        /// </summary>
+        public Yiz(YN node, bool largestFirst) {
+            this.largestFirst = largestFirst;
             this.origin = node;
         }
         
         /// <summary>
-        /// Replacing the origin lets one comparer be reused for sorts around different nodes.
+        /// Replacing the origin lets one comparer be reused for sorts around different nodes. The
+        /// direction stays as it was last set.
         /// </summary>
         public void a(YN node) {
+            this.a(node, this.largestFirst);
+        }
+        
+        /// <summary>
+        /// Replaces the origin and sets the direction together, for a reused comparer whose next
+        /// sort may run the other way.
+        /// </summary>
+        public void a(YN node, bool largestFirst) {
+            this.largestFirst = largestFirst;
             this.origin = node;
         }
         
         public int Compare(object first, object second) {
             NU left = ((NU)(first));
             NU right = ((NU)(second));
-            // Nulls sort first and two nulls compare equal, so the NU members below are never
-            // called on null.
+            // Nulls sort first whatever largestFirst says, and two nulls compare equal, so the NU
+            // members below are never called on null.
             if ((left == null)) {
                 if ((right == null)) {
                     return 0;
@@ -116,7 +139,7 @@
             double rightDistance;
             // When aa() is true the offset is s() minus the origin's be, otherwise r() minus its
             // T; each offset is passed through Rq.J, and the item with the smaller result sorts
-            // first.
+            // first, or last when largestFirst is set.
             if (left.aa()) {
                 leftDistance = Rq.J((left.s() 
                             - this.origin.be), 946, 931);
@@ -133,10 +156,18 @@
                 rightDistance = Rq.J((right.r() 
                             - this.origin.T), 532, 517);
             }
+            // Both signs swap together, so a pair and the same pair turned round always give
+            // opposite answers.
             if ((leftDistance < rightDistance)) {
+                if (this.largestFirst) {
+                    return 1;
+                }
                 return -1;
             }
             if ((leftDistance > rightDistance)) {
+                if (this.largestFirst) {
+                    return -1;
+                }
                 return 1;
             }
             return 0;
@@ -149,7 +180,17 @@
         
         private Yo dataMap;
         
-        public YCL(tK key, Yo map) {
+        // False puts the larger p first, true the smaller one.
+        private bool smallestFirst;
+        
+        public YCL(tK key, Yo map) : this(key, map, false) {
+        }
+        
+        /// <summary>
+        /// With smallestFirst set, the item with the smaller p sorts first.
+        /// </summary>
+        public YCL(tK key, Yo map, bool smallestFirst) {
+            this.smallestFirst = smallestFirst;
             this.dataKey = key;
             this.dataMap = map;
         }
@@ -167,12 +208,19 @@
             KK.PO rightInfo = ((KK.PO)(this.dataMap.g(rightKey)));
             double leftValue = ((KK.Pb)(leftInfo.e())).p;
             double rightValue = ((KK.Pb)(rightInfo.e())).p;
-            // The signs are reversed so that a larger p sorts first: p values 3 and 7 give 1,
-            // which places the item with 7 ahead.
+            // By default the signs are reversed so that a larger p sorts first: p values 3 and 7
+            // give 1, which places the item with 7 ahead. With smallestFirst set the same pair
+            // gives -1, which places the item with 3 ahead.
             if ((leftValue < rightValue)) {
+                if (this.smallestFirst) {
+                    return -1;
+                }
                 return 1;
             }
             if ((leftValue > rightValue)) {
+                if (this.smallestFirst) {
+                    return 1;
+                }
                 return -1;
             }
             return 0;
